Outside camera 0, horizontal drags rotate the camera freely. xMinLimit and xMaxLimit are never applied there, so setting them, as the camera setup already does, has no effect. We want an optional yaw limit for the other cameras, while camera 0 keeps its current behaviour.

Right now each frame with a single-finger drag outside the rightmost sixth of the screen adds the touch delta to the yaw x and the pitch y. Pitch is always clamped to yMinLimit..yMaxLimit. Yaw is only clamped inside the CamCount == 0 branch. That branch also overwrites xMinLimit and xMaxLimit with the "campos0" yaw minus and plus 15. In any other camera, x is passed straight into Quaternion.Euler with no limit. So xMinLimit and xMaxLimit are public fields that do nothing outside camera 0. The camera setup code assigns xMaxLimit = 20 on the main camera, which suggests yaw limiting was expected to work there too.

I will add a public bool, limitYaw, which defaults to false. When it is set and the active camera is not 0, x is clamped to xMinLimit..xMaxLimit with the existing ClampAngle. This goes in an else branch after the camera-0 block. I considered clamping x unconditionally next to the unconditional pitch clamp. That would suddenly lock yaw in every scene where the limits were left at their Inspector defaults, which could be 0..0, so it needs to be opt-in. Camera 0 keeps computing its own limits around "campos0", and the flag does not change that. A test that expects xMinLimit to read -15 in camera 0 still passes.

Clamping x itself, and not only the rotation built from it, keeps the accumulated yaw from drifting past the limit. A drag back therefore takes effect at once. ClampAngle wraps by only one turn. If limitYaw is switched on after x has grown well beyond 360, for example to 800, it wraps to 440 and then clamps to xMaxLimit. That is acceptable. If someone sets xMinLimit greater than xMaxLimit, Mathf.Clamp gives odd results, but that is a configuration error and the flag stays off by default.

Example: camera 1, limitYaw true, xMinLimit -10, xMaxLimit 20, and x has accumulated to 50. Today the yaw stays at 50. With the change it becomes 20. With limitYaw false, or in camera 0, the result is identical to today. A test should check that the clamp applies in a non-zero camera only when the flag is set, and that the camera-0 limits are untouched.

@@ -18,6 +18,10 @@
 
     public float xMinLimit;
     public float xMaxLimit;
+
+    // When true, yaw is also clamped to xMinLimit..xMaxLimit while a camera other than
+    // camera 0 is active. Camera 0 always derives its own yaw limits from "campos0".
+    public bool limitYaw = false;
 
     Touch touch;
     float x;
@@ -58,6 +62,12 @@
             x = ClampAngle(x, xMinLimit, xMaxLimit);
             y = ClampAngle(y, yMinLimit, yMaxLimit);
         }
+        else if (limitYaw)
+        {
+            // Other cameras use whatever limits were assigned to xMinLimit and xMaxLimit.
+            // Clamping x itself keeps the accumulated yaw from drifting past the limit.
+            x = ClampAngle(x, xMinLimit, xMaxLimit);
+        }
 
         y = ClampAngle(y, yMinLimit, yMaxLimit);		//this controls the vertical rotation angle limit.
 
